When the serial port to the oximeter goes away, the receive thread raises COMMS_Lost, clears the saved parameters and forces the state to NotConnected on every pass. Listeners get a stream of identical loss events, and the dead port is retried every ten milliseconds or so. A disconnect requested during the loss can also be overwritten by the forced state, so the thread may never stop.

A lost port should be reported once. Reads should then be retried with a growing delay until the port answers again, and a disconnect request should still end the thread promptly.

Each pass of the receive loop reads the connect state and calls `_SerialRead(rxBuffer)`. When that throws `VitalSigns_COMMS_Lost`, the catch block calls `_state.ClearParameters()`, sets `VSsimple_ConnectState.NotConnected` and raises `VS_StatusChanged.COMMS_Lost`. It does this unconditionally. Nothing records that the loss has already been reported. The pass then carries on and ends with `Thread.Sleep(10)`.

The exception is thrown from inside the read, so the port itself is probably unusable, and the base class probably tries it again on every call. Each following pass therefore throws again. The result is one COMMS_Lost notification, one parameter clear and one forced state write per pass. With a read that fails at once, that is close to a hundred events a second for as long as the cable stays out. The first event is the only useful one.

The forced state write causes a second problem. The loop stops only when `prevConnectState` reads `DisconnectRequested` at the top of a pass. Suppose another thread asks for a disconnect while the port is lost. If the request lands between the top-of-pass read and the catch block, the catch overwrites it with NotConnected. Because the catch runs on every pass, each retry opens that window again. During a long loss the thread can miss the request and keep running.

The third problem is inside a single failed pass. After the catch, `connectState` is set to `prevConnectState`. If the link was Connected when the pass began, the silence check still runs with `connectState` and `prevConnectState` both Connected. If more than `CountsForInvalidSignal` frames have passed since the last good line, it clears the parameters a second time, and `_SetConnectStateAndNotifyStatusChanged(Connected, NotConnected)` fires on top of the COMMS_Lost event. So a loss can produce two different status reports, depending on how long the link had already been quiet.

I want the loss to be a distinct phase with its own state in the thread. A local `isCommsLost` flag marks the phase. The clear, the NotConnected write and the COMMS_Lost notification run only when that flag goes from false to true. Later failed reads in the same loss do nothing visible. As soon as a read returns without throwing, the flag is reset, so a later loss is reported again. I set no connect state on recovery. The state is NotConnected by then, and the first good line drives the usual NotConnected to Connected transition through the existing code. Listeners learn about recovery exactly as they do today.

A failed read now also ends the pass early. Nothing was read, so there is nothing to parse. The loss has already been reported, so the silence check and the transition check add nothing. Skipping them removes the doubled report described above. The same early path keeps the disconnect rule: if `prevConnectState` is `DisconnectRequested`, the thread sets `isStopThreadRequested` and leaves through the normal exit, which still sets Disconnected. So the "one more pass after a disconnect request" behaviour holds during a loss as well. That extra pass is the read attempt, which fails.

For the retry rate I use a doubling delay: 100 ms first, capped at 2000 ms, reset to the minimum on recovery. A fixed longer sleep would be simpler, but a short glitch would then cost the full delay. A doubling delay recovers quickly from a brief drop and barely touches a port that is really gone. The normal 10 ms sleep becomes a named constant so that it and the retry wait share one value.

A 2000 ms sleep would hold up a disconnect by up to two seconds, so the wait is not a single `Thread.Sleep`. A small private helper, `_WaitBeforeRetry`, sleeps in steps of the normal pass delay. Before each step it checks `_state.GetConnectState()` and returns early on `DisconnectRequested`. The next pass then sees the request at the top and stops after its one read attempt. The helper reads the shared state the same way the loop already does, so it adds no new locking.

I considered having the catch block set the local `connectState` to NotConnected and letting the normal transition code announce it. That would add a connect-state event that is not raised today when the loss follows fresh data. It would change what listeners receive in the common case. Keeping the direct `SetConnectState` plus COMMS_Lost, done once, keeps today's first-loss behaviour exactly.

The generic `catch (Exception ex)` is left alone. It does not mark the pass as a lost-port pass, so other read errors behave as before: the pass continues with `bytesRead` at zero and sleeps the normal 10 ms. Only `VitalSigns_COMMS_Lost` enters the loss phase. The constructor, `DeviceType` and `EnableDataCapture` are unchanged. The object factory builds this class with the parameterless constructor, and that still works the same.

Example one: the link is Connected and the port disappears for five seconds. Today every pass raises COMMS_Lost, and if the last line is more than `CountsForInvalidSignal` frames old, the first failed pass also raises a Connected to NotConnected transition. With the new lines there is one COMMS_Lost and one clear. Counting only the waits, read attempts follow at about 100, 300, 700, 1500, 3100 and 5100 ms after the first failure. When a read succeeds again, the delay resets to 100 ms, and the first parsed line reports Connected.

Example two: the port is lost and, two seconds later, the application requests a disconnect while the thread is in a 2000 ms wait. Today the catch's NotConnected write can hide a request that lands between the top-of-pass read and the catch. With the new lines the catch does not write the state again. The wait sees `DisconnectRequested` within about 10 ms and returns. The next pass reads the request at the top, fails its read, stops, and the thread leaves the state Disconnected.

Edge cases: a device that was never connected now gets a single COMMS_Lost instead of a stream. A loss that starts on the pass after a disconnect request still writes NotConnected once, as today, and the thread still stops on that pass. The header comment, the catch comment and the stop-check comment need to describe the once-only report and the earlier stop path.

A test should pin down several things. A port stub that throws on every read yields exactly one COMMS_Lost, one `ClearParameters` and no connect-state transition event. The gaps between read attempts grow and level off at the cap. A read that succeeds after failures, followed by a later failure, yields a second COMMS_Lost. A disconnect requested during the retry wait ends the thread within one short step plus one read, with the final state Disconnected.

@@ -3,7 +3,8 @@
  * and no handshake. The receive thread reads into an FSoximeter_RX_Buffer and turns every complete
  * line into three channel parameters. Each parameter is published as new data, and a status change
  * is raised when the saved state reports a change. The thread tracks the frame counter at the last
- * good line and drops to NotConnected after about three seconds of silence. It stops one pass
+ * good line and drops to NotConnected after about three seconds of silence. A lost port is reported
+ * once; reads are then retried with a growing delay until the port answers again. It stops one pass
  * after a disconnect is requested and leaves the state Disconnected.
  */
 using log4net;
@@ -18,6 +19,14 @@
     public class FSoximeter_SerialIO : VitalSignsSimpleDeviceIObase, IVitalSignsDevice
     {
         private static ILog _logger = LogManager.GetLogger(typeof(FSoximeter_SerialIO));
+
+        // Delay between ordinary read passes.
+        private const int ReadPassDelay = 10;              // msec
+        // Retry delays while the serial port is lost. The delay starts short so that a brief
+        // glitch recovers quickly, and doubles up to the limit so that a missing port is not
+        // polled on every pass.
+        private const int CommsLostRetryMinDelay = 100;    // msec
+        private const int CommsLostRetryMaxDelay = 2000;   // msec
 
         public FSoximeter_SerialIO()
         {
@@ -43,25 +52,62 @@
             // For example, a 15 ms frame duration gives 3000 / 15 = 200 frames.
             long CountsForInvalidSignal = 3000 / _frameDuration; // 3 seconds frame - about 200
 
+            // Set from the first failed read of a loss until a read succeeds again.
+            bool isCommsLost = false;
+            int commsLostRetryDelay = CommsLostRetryMinDelay;
+
             bool isStopThreadRequested = false;
             while (!isStopThreadRequested)
             {
                 VSsimple_ConnectState prevConnectState = _state.GetConnectState();
                 int bytesRead = 0;
+                bool isReadFailed = false;
                 try
                 {
                     bytesRead = _SerialRead(rxBuffer);
+                    if (isCommsLost)
+                    {
+                        // The port answers again: the next loss is reported afresh and retries
+                        // start from the shortest delay. The link turns Connected through the
+                        // usual transition once a good line arrives.
+                        isCommsLost = false;
+                        commsLostRetryDelay = CommsLostRetryMinDelay;
+                    }
                 }
                 catch (VitalSigns_COMMS_Lost)
                 {
+                    isReadFailed = true;
                     // Losing the port clears saved parameters and reports NotConnected at once,
-                    // without waiting for the silence timeout.
-                    _state.ClearParameters();
-                    _state.SetConnectState(VSsimple_ConnectState.NotConnected);
-                    _NotifyStatusChanged(new VitalSignsStatusChangedEventArgs(VS_StatusChanged.COMMS_Lost));
+                    // without waiting for the silence timeout. This happens only on the first
+                    // failed read of a loss, so the event is not repeated on every retry and a
+                    // disconnect request made later in the loss is not overwritten.
+                    if (!isCommsLost)
+                    {
+                        isCommsLost = true;
+                        _state.ClearParameters();
+                        _state.SetConnectState(VSsimple_ConnectState.NotConnected);
+                        _NotifyStatusChanged(new VitalSignsStatusChangedEventArgs(VS_StatusChanged.COMMS_Lost));
+                    }
                 }
                 catch (Exception ex)
                 {
+                }
+
+                if (isReadFailed)
+                {
+                    // Nothing was read and the loss is already reported, so the parse, the
+                    // silence check and the transition check are skipped for this pass. A
+                    // disconnect request still ends the thread, as on any other pass.
+                    if (prevConnectState == VSsimple_ConnectState.DisconnectRequested)
+                    {
+                        isStopThreadRequested = true;
+                    }
+                    else
+                    {
+                        _WaitBeforeRetry(commsLostRetryDelay);
+                        commsLostRetryDelay = Math.Min(commsLostRetryDelay * 2, CommsLostRetryMaxDelay);
+                    }
+                    continue;
                 }
 
                 // Starts from the previous state, so a pass with no data leaves the state
@@ -115,14 +161,29 @@
                     _SetConnectStateAndNotifyStatusChanged(prevConnectState, connectState);
                 }
                 // The check uses the state read at the top of the pass, so one more read-and-parse
-                // pass runs after a disconnect request.
+                // pass runs after a disconnect request. While the port is lost the same check is
+                // made earlier in the pass, right after the failed read.
                 if (prevConnectState == VSsimple_ConnectState.DisconnectRequested)
                 {
                     isStopThreadRequested = true;
                 }
-                Thread.Sleep(10); // 10 msec
+                Thread.Sleep(ReadPassDelay);
             }
             _state.SetConnectState(VSsimple_ConnectState.Disconnected);
+        }
+
+        /// <summary>
+        /// Waits before the next read attempt while the port is lost. The wait runs in short
+        /// steps so that a disconnect request ends it early instead of after the full delay.
+        /// </summary>
+        private void _WaitBeforeRetry(int delayMs)
+        {
+            for (int waited = 0; waited < delayMs; waited += ReadPassDelay)
+            {
+                if (_state.GetConnectState() == VSsimple_ConnectState.DisconnectRequested)
+                    return;
+                Thread.Sleep(ReadPassDelay);
+            }
         }
 
         /// <summary>
